The new-name field in the rename dialog is easy to get wrong and awkward to use. Its key filter also swallows control keys, so the clipboard and undo shortcuts probably do nothing. A name pasted another way, for example from the context menu, can still bring in characters that are not allowed in file names. Trailing spaces or dots count as a real change, although the file system drops them. The whole name starts selected, so typing over it also loses the extension.

The field should only ever hold characters that are valid in a file name, however the text gets there, and clipboard shortcuts should work. The name should be accepted and returned without trailing spaces or dots, and a name that ends up blank should be refused. The part before the extension should start selected.

Today the only guard on the new name is the KeyPress handler on FNameOut. For each typed character it walks Path.GetInvalidFileNameChars() and swallows the character if it is in that list, unless the code is 8. On Windows that list probably holds the control codes below 32 as well as the printable characters such as colon, question mark and quotes. So the handler swallows Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z along with the real offenders, because the text box probably acts on those shortcuts through the character message. Backspace is the only control key the comment spares.

The other gap is that KeyPress only sees typed characters. Text that reaches the box without a key press goes straight in unchecked: pasting from the context menu, and probably Shift+Insert. If a user pastes "report:2024?.txt" that way, the field holds those exact characters. btnOK_Click sees a non-blank name that differs from FNameIn. It sets DialogResult.OK, and GetFNameOut hands the caller a name the file system will reject. The header comment says such characters "cannot be typed", which is true but promises less than a user would expect.

btnOK_Click has a quieter problem. It uses Trim() only for the blank test and compares the raw text with FNameIn.Text. If the current name is "notes.txt" and the user leaves "notes.txt " with a trailing space, the result is OK, and the caller gets a name that Windows stores as "notes.txt" anyway. A name of "..." passes the blank test, because Trim() leaves three characters, and is accepted as a new name.

I treat all of this as one job: the field should behave as a file-name editor. Only valid characters get in, by any route. The accepted name is the one the file system will really keep. Editing starts in the sensible place.

For the keyboard I keep KeyPress but reduce it to one rule. Control characters are always left to the text box, and a printable character is swallowed only if it is invalid. That keeps blocking colon, slash and the rest as the user types, so nothing flickers in and out. It also stops the handler from breaking the clipboard shortcuts. The old loop, the object-typed local and the code 8 special case all go, because char.IsControl already covers Backspace.

Paste and any other route are handled in a new TextChanged handler. It removes every invalid character from the text. If anything was removed, it writes the cleaned text back and puts the caret where it would have been: after the valid characters that stood before the old caret. Writing Text from inside TextChanged fires the event again, so a flag guards against re-entry. A try/finally resets the flag. I chose cleaning over refusing the paste with a message because the dialog has only one localized message today, Resources.fnameRequired. Silent cleaning needs no new text and matches what the key filter already does quietly.

I considered checking characters only in btnOK_Click. That would let the user see a bad name and then be told off for it, and it would need a new message. Cleaning as the text changes means the field never shows an impossible name, so the accept check only has to handle what cleaning cannot: trailing spaces and dots, and blanks.

The constructor copies strFName into FNameOut, and that assignment now fires TextChanged. I set the flag around that one assignment so the initial copy is taken exactly as given. Otherwise an odd existing name could be altered before the user touches it, and the "unchanged means Cancel" rule would stop holding.

On accept I compute a normalized name. It has invalid characters removed, as a second line of defence, and trailing spaces and dots dropped with TrimEnd(' ', '.'). The blank test runs on that normalized value and still uses Trim(), so a name of only spaces or dots gets the existing fnameRequired message. The existing SelectAll/Focus and DialogResult.None path is unchanged. If the normalized name differs from the field, I write it back under the guard flag so the user sees what is being used. Then I compare it with FNameIn.Text to choose Cancel or OK.

With the new lines, pasting "report:2024?.txt" leaves "report2024.txt" in the field, with the caret after the last pasted character. "notes.txt " against an original "notes.txt" normalizes to "notes.txt", equals FNameIn, and closes with Cancel. "..." normalizes to an empty string and keeps the dialog open with the required message. Leading spaces stay, since names may begin with them.

GetFNameOut now returns the normalized text rather than the raw field text. After OK the two are identical anyway, because btnOK_Click has already written the normalized name back. The change only matters if a caller reads the name without OK, and then it gets a usable name. The signature stays the same, so callers compile and read it as before. The visible difference is that a name with trailing dots or spaces no longer comes back that way, and the task asks for that.

For starting the edit, the Load handler calls ApplyOptions as before and then selects the base name. If the last dot is past the first character, the text before it is selected. Otherwise the whole name is selected: no dot, or a name like ".profile" whose only dot is first. It then makes FNameOut the active control, since calling Focus during Load is probably too early. For "a.b.c" the selection is "a.b", so typing keeps ".c". The Mono branch only changes docking and is not affected.

The character helpers go in a small region of their own, near GetFNameOut. IsInvalidFNameChar uses Array.IndexOf on Path.GetInvalidFileNameChars(). RemoveInvalidChars needs a StringBuilder, so System.Text joins the usings. NormalizeFName builds on both. The header comment now describes the preselection, the normalization on accept, the filter's control-key exception and the cleaning of pasted text. The stored size option is untouched.

A test should cover several things. Setting the field text to a string with colons and quotes leaves only valid characters. The caret lands after the surviving prefix. Trailing-space and trailing-dot variants of the original name give Cancel. "..." gives None. Ctrl+V (code 22) is not marked handled while '?' is. The constructor leaves FNameOut equal to the given name.

@@ -1,15 +1,19 @@
 /*
  * Dialog for renaming a file: the current name is shown read-only, and an editable copy starts
- * with the same text. On accept, a blank name keeps the dialog open with the field selected, an
- * unchanged name closes it with Cancel, and a different name closes it with OK. After OK the
- * caller reads the new name from GetFNameOut. Characters reported by Path.GetInvalidFileNameChars
- * cannot be typed, and the dialog width and height are kept in user options, read on Load and
- * written on Closed.
+ * with the same text, with the part before the extension preselected. On accept, the new name is
+ * normalized by dropping trailing spaces and dots; a name that becomes blank keeps the dialog open
+ * with the field selected, an unchanged name closes it with Cancel, and a different name closes it
+ * with OK. After OK the caller reads the normalized new name from GetFNameOut. Printable characters
+ * reported by Path.GetInvalidFileNameChars cannot be typed, control keys such as the clipboard
+ * shortcuts pass through, and any invalid character that arrives otherwise (for example by pasting)
+ * is removed from the field at once. The dialog width and height are kept in user options, read on
+ * Load and written on Closed.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using beltatra.Common.UI;
 using beltatra.Usr;
@@ -25,6 +29,9 @@
         private TextBox FNameIn;
         private GroupBox groupBox2;
         private TextBox FNameOut;
+
+        // Set while the field text is rewritten here, so FNameOut_TextChanged does not re-enter.
+        private bool m_bCleaningFName;
 
         private System.ComponentModel.IContainer components;
 
@@ -104,6 +111,7 @@
             this.FNameOut.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.FNameOut.Name = "FNameOut";
             this.FNameOut.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FNameOut_KeyPress);
+            this.FNameOut.TextChanged += new System.EventHandler(this.FNameOut_TextChanged);
             // 
             // FNameFormDialog
             // 
@@ -139,7 +147,10 @@
 
             FormBorderStyle = FormBorderStyle.FixedSingle;
             FNameIn.Text = strFName;
+            // The initial copy is taken as is; only what the user enters is cleaned.
+            m_bCleaningFName = true;
             FNameOut.Text = strFName;
+            m_bCleaningFName = false;
 
             if( RuntimeChecker.IsRunningOnMono())
             {
@@ -155,7 +166,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (FNameOut.Text.Trim().Length == 0)
+            string strFName = NormalizeFName(FNameOut.Text);
+
+            if (strFName.Trim().Length == 0)
             {
                 MsgBox.Show(Resources.fnameRequired);
                 // Resetting the result to None keeps the form open so the name can be corrected.
@@ -164,7 +177,16 @@
                 FNameOut.Focus();
                 return;
             }
-            else if(FNameOut.Text == FNameIn.Text)
+
+            // Show the name exactly as it will be used, so the field and GetFNameOut agree.
+            if (strFName != FNameOut.Text)
+            {
+                m_bCleaningFName = true;
+                FNameOut.Text = strFName;
+                m_bCleaningFName = false;
+            }
+
+            if(strFName == FNameIn.Text)
                 DialogResult = DialogResult.Cancel;
             else
                 DialogResult = DialogResult.OK;
@@ -175,6 +197,25 @@
         private void FNameForm_Load(object sender, System.EventArgs e)
         {
             ApplyOptions();
+            SelectBaseName();
+        }
+
+        /// <summary>
+        /// Selects the part of the new name before its extension, so typing replaces the name
+        /// and keeps the extension. A name without a dot, or whose last dot is its first
+        /// character, is selected whole.
+        /// </summary>
+        private void SelectBaseName()
+        {
+            string strFName = FNameOut.Text;
+            int nDot = strFName.LastIndexOf('.');
+
+            if (nDot > 0)
+                FNameOut.Select(0, nDot);
+            else
+                FNameOut.SelectAll();
+
+            ActiveControl = FNameOut;
         }
 
         /// <summary>
@@ -207,27 +248,77 @@
 
         private void FNameOut_KeyPress(object sender, KeyPressEventArgs e)
         {
-            object c;
-
-            c = Path.GetInvalidFileNameChars();
-            foreach (char i in (char[])c)
-            {
-                // Code 8 is Backspace, which is never blocked; any other typed character found in
-                // the invalid list is swallowed.
-                if (e.KeyChar != 8 && e.KeyChar == i)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            e.Handled = false;
+            // Control codes (Backspace, and the clipboard and undo shortcuts such as Ctrl+V) are
+            // left to the text box; a printable character found in the invalid list is swallowed.
+            e.Handled = !char.IsControl(e.KeyChar) && IsInvalidFNameChar(e.KeyChar);
+        }
+
+        private void FNameOut_TextChanged(object sender, EventArgs e)
+        {
+            if (m_bCleaningFName)
+                return;
+
+            // Text that did not come through KeyPress, such as a paste, may hold invalid characters.
+            string strText = FNameOut.Text;
+            string strClean = RemoveInvalidChars(strText);
+            if (strClean == strText)
+                return;
+
+            // The caret goes after the valid characters that stood before it.
+            int nCaret = Math.Min(FNameOut.SelectionStart, strText.Length);
+            int nNewCaret = RemoveInvalidChars(strText.Substring(0, nCaret)).Length;
+
+            m_bCleaningFName = true;
+            try
+            {
+                FNameOut.Text = strClean;
+                FNameOut.SelectionStart = Math.Min(nNewCaret, strClean.Length);
+                FNameOut.SelectionLength = 0;
+            }
+            finally
+            {
+                m_bCleaningFName = false;
+            }
         }
 
 #endregion
 
+#region FILE NAME HELPERS
+
+        private static bool IsInvalidFNameChar(char c)
+        {
+            return Array.IndexOf(Path.GetInvalidFileNameChars(), c) >= 0;
+        }
+
+        private static string RemoveInvalidChars(string strText)
+        {
+            StringBuilder sb = new StringBuilder(strText.Length);
+            foreach (char c in strText)
+            {
+                if (!IsInvalidFNameChar(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The name as it will be used: invalid characters removed and trailing spaces and dots
+        /// dropped, since the file system does not keep them at the end of a name.
+        /// </summary>
+        private static string NormalizeFName(string strText)
+        {
+            return RemoveInvalidChars(strText).TrimEnd(' ', '.');
+        }
+
+#endregion
+
+        /// <summary>
+        /// The new name in the form it is accepted in: without invalid characters and without
+        /// trailing spaces or dots.
+        /// </summary>
         public string GetFNameOut()
         {
-            return FNameOut.Text;
+            return NormalizeFName(FNameOut.Text);
         }
     }
 }
